The Delete action on a directory account folder is offered only when no directory server is registered for the folder's domain name and the folder holds no accounts. Those two conditions are examined only while the action list is built. If a server is registered or an account arrives before the user answers the confirmation question, the folder is still deleted. Confirming should delete the folder only if it still qualifies at that moment. Otherwise the folder should stay, and the user should get an error saying why. When Delete is offered, and its wording, should not change.

The rule for when a directory folder may go lives entirely in GetFolderActions. It looks for a registered server whose DomainName equals the folder's EntityName, and if there is none it fetches at most one Account row for the folder. Only a non-null, empty result leads to the YesNoAction named Delete. The method that runs after the user says yes knows nothing of this rule: it passes the entity id straight to FolderService and that is all.

Between those two moments there is a person reading a question, and that can take seconds or a whole lunch break. During that time an administrator can register a server for the domain, or accounts can be placed in the folder. The offer was correct when it was made, but nothing asks whether it is correct now. The folder service may have checks of its own, which is still worth looking up, but it is unlikely to know that a folder name corresponds to a directory registration. That knowledge belongs to this behavior.

Take a folder named NORTH with the id F1, no server registered for NORTH and no accounts. The action list includes Delete. Before the user confirms, somebody registers a server whose DomainName is NORTH. Under the present lines the confirmation calls FolderService.Instance.Delete with F1 regardless. Under the new lines the server check finds NORTH, an InvalidOperationException is thrown, and the delete call is never reached. If nothing has changed in the meantime, both checks pass and the same call is made with the same arguments as today.

The second example is an account landing in F1 while the question is open, with still no server for NORTH. Today the delete goes ahead. With the second check in place the one-row fetch returns an array of length 1, the answer is that the folder holds accounts, and the user is told that NORTH was not deleted for that reason.

The obvious obstacle is that the delete method receives only a user context and an entity id, while the server comparison needs the folder's name. I could load the folder again by its id, but that needs a query on folders whose key column I would have to guess. The name is already at hand when the action is built, so I keep it in a local and let the delegate hand it on. The delegate still takes the same two arguments, so the InvokeServiceMethod constructor is used as before. It does assume that the action framework simply invokes the delegate it is given, which is probably so, since the present one is already bound to a private instance method, but I want to check it.

Holding the name means that a folder renamed while the question is open is judged by the name the user saw. I think that is acceptable, because the confirmation question names that same folder and the user answered about it. The account check is different: it uses the entity id passed to the delegate, the same id that is given to the folder service, so the folder examined for accounts is the one about to be removed.

I do not want the conditions written out twice, because two copies would drift apart and the menu would then offer what the confirmation refuses. The server comparison and the account lookup therefore each move into a small private method used from both places. The comparison stays an exact equality on DomainName, and asking whether any server matches gives the same answer as taking the first match and testing it for null. The fetch keeps its condition, its key converter and its limit of one row.

The account lookup has three outcomes, not two. The present code is careful to say that a null result means the lookup could not be made, and offers no delete then. A plain boolean would lose that, so the shared method returns a nullable one: null for an unknown answer, false for an empty folder, true otherwise. The menu offers Delete only on false, which matches the current test for a non-null array of length zero. The confirmation likewise refuses on anything except false.

Missing settings get the same treatment. Today the action is not offered when the settings accessor returns null, so at confirmation I refuse as well instead of assuming that no server exists. Each of the two messages covers both the definite obstacle and the unreadable case. That is slightly less precise than four separate messages, but it keeps the method short and still tells the user where to look.

Throwing is better than returning quietly. A silent return would leave the user thinking the folder was gone until it turned up again in the tree. How the exception is displayed depends on the action framework, and that should be tried once by hand. The checks also do not lock anything, so a very small gap remains between the account lookup and the delete call; closing it would need a transaction around the folder service, which is more than this needs. The class keeps its name, which matters because the flow management folder code compares a behavior type against its FullName.

Tests should pin down the offer first: present with no matching server and an empty fetch, absent with a matching server, with one account, with a null fetch and with null settings. Then each of those four obstacles should be introduced after the action has been built, asserting that confirming throws and that the folder remains. A last case confirms with nothing changed and expects the folder to be deleted.

@@ -16,6 +16,7 @@
         /// Removes the base actions for creating accounts, adding subfolders and importing, since
         /// this folder holds directory accounts. A delete action is offered only when no directory
         /// server is registered for this folder's domain name and the folder holds no accounts.
+        /// Both conditions are checked again when the user confirms the deletion.
         /// </summary>
         public override BaseActionType[] GetFolderActions(Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -29,30 +30,18 @@
             var settings = ModuleSettingsAccessor<ActiveDirectorySettings>.Instance; //get ad service settgins object
             if (settings != null)
             {
-                // The folder is matched to a server registration by comparing its EntityName with
-                // the server's DomainName.
-                var server = settings.ActiveDirectoryServers.Where(a => a.DomainName == folder.EntityName).FirstOrDefault();//get AD server registratio that has same server domainname as current folder
-                if (server == null)//AD setup not setup to have a specific folder for this registration
+                string domainName = folder.EntityName;
+                if (!IsServerRegistered(settings, domainName))//AD setup not setup to have a specific folder for this registration
                 {
-                    ORM<Account> orm = new ORM<Account>();
-                    // A fetch limited to one row is enough to find out whether any account is in
-                    // the folder.
-                    var entities = orm.Fetch(typeof(Account), new WhereCondition[]
-                        {
-                        new FieldWhereCondition(
-                           "entity_folder_id",QueryMatchType.Equals,folder.FolderID
-                           ) { FieldConverter = new KeyFieldConverter()}
-                        }, 1, false);
-
-                    // A null result means the lookup could not be made, not that the folder is
+                    // A null answer means the lookup could not be made, not that the folder is
                     // empty, so no delete is offered in that case.
-                    if (entities != null && entities.Length == 0)//if no accounts in this folder offer to delete it
+                    if (HoldsAccounts(folder.FolderID) == false)//if no accounts in this folder offer to delete it
                     {
                         result.Add(
                             new YesNoAction(
                                 "Delete",//action name
                                 "Delete folder",//Action Description
-                                new InvokeServiceMethod(Delete),//command to invoke
+                                new InvokeServiceMethod((userContext, entityId) => Delete(userContext, entityId, domainName)),//command to invoke
                                 "Delete Folder",//Yes/No Question Header for verification on delet
                                 String.Format("Are you sure you want to delete {0}", folder.EntityName ?? "")//yes/no question for verification on delete
                                 )
@@ -66,8 +55,22 @@
         }
 
 
-        private void Delete(AbstractUserContext userContext, string entityId)
+        /// <summary>
+        /// Deletes the folder if it still qualifies. A server may have been registered, or an
+        /// account added, since the action was offered.
+        /// </summary>
+        private void Delete(AbstractUserContext userContext, string entityId, string domainName)
         {
+            var settings = ModuleSettingsAccessor<ActiveDirectorySettings>.Instance;
+            if (settings == null || IsServerRegistered(settings, domainName))
+            {
+                throw new InvalidOperationException(String.Format("{0} was not deleted, because a directory server is registered for it or the directory settings could not be read.", domainName ?? ""));
+            }
+            if (HoldsAccounts(entityId) != false)
+            {
+                throw new InvalidOperationException(String.Format("{0} was not deleted, because it holds accounts or its accounts could not be looked up.", domainName ?? ""));
+            }
+
             FolderService.Instance.Delete(userContext, entityId);
         }
 
@@ -91,6 +94,33 @@
         }
 
 
+        /// <summary>
+        /// A folder is matched to a server registration by comparing its EntityName with the
+        /// server's DomainName.
+        /// </summary>
+        private static bool IsServerRegistered(ActiveDirectorySettings settings, string domainName)
+        {
+            return settings.ActiveDirectoryServers.Any(a => a.DomainName == domainName);
+        }
+
+
+        /// <summary>
+        /// Tells whether any account is in the folder, or null when the lookup could not be made.
+        /// </summary>
+        private static bool? HoldsAccounts(string folderId)
+        {
+            ORM<Account> orm = new ORM<Account>();
+            // A fetch limited to one row is enough to find out whether any account is in the folder.
+            var entities = orm.Fetch(typeof(Account), new WhereCondition[]
+                {
+                new FieldWhereCondition(
+                   "entity_folder_id",QueryMatchType.Equals,folderId
+                   ) { FieldConverter = new KeyFieldConverter()}
+                }, 1, false);
+            return entities == null ? (bool?)null : entities.Length > 0;
+        }
+
+
         public override bool CanBeUnset()
         {
             return true;
